When a sub map elevator is starred, arriving should take the player to a building task. Today only the first current task is considered. If its building or NPC is not in the scene, nothing happens at all, even when another current task could be reached. The star is also left out whenever the tip is refreshed later, although the elevator still behaves as starred. The player should be taken to the first current task, in the existing order, whose target is really there, and the star should stay on the tip until it is switched off.

The star is meant as a promise: follow this elevator and you end up in front of something to do. ShowTaskBoard is where that promise is kept, and it is weaker than it looks. It reads BuildingTaskUtil.CurBuildingTasks, takes element 0 if the count is above zero, and never looks at any other element. Whatever happens to that one task decides the whole result.

The quiet failure sits one step further on. OnBuildItemMove returns when the entity or its Anchor is null, and OnCharacterMove returns when the entity or its transform is null. Both return void, so ShowTaskBoard cannot learn that the move did not take place. It has already committed to the task and returns as well. The player sees no camera movement and no panel, and nothing tries the next task. A task whose owner key is neither 1 nor 2 ends the same way.

There is a second break in the same promise, on the tip. ShowStar stores the flag and refreshes SubMapTipsComponent with four arguments, the last being the star. SetPopItemActive refreshes the same component with three. After a star has been set, a later SetPopItemActive therefore sends a tip with no word about the star, while _isShowStar remains true and still decides whether a click hands over the task board callback. The tip most likely loses its star at that point, although I should check how SubMapTipsComponent treats the shorter argument list.

For the task choice, I want to separate finding a target from moving to it. A search goes through the current tasks in list order and yields the first one whose target passes the checks the two move methods make today. Only then does anything move. The result has to carry the task config along with the entity, because the panel must open for the task that was actually picked and not for the head of the list. A small private class holding the config and one of the two entities does that.

A shorter route would be to have both move methods return a bool and loop until one says true. It works, but it mixes a question with a side effect: OnBuildItemMove starts the camera and may set a star on the target item, and a loop that calls such methods as a test is easy to break later. With the search kept free of side effects, the null checks live in one place and the move methods can rely on what they receive.

I also consider preferring visible buildings over hidden ones and decide against it. A building task may well point at an item that is not shown yet because the task is what brings it into being, so a hidden target is probably legitimate. The present checks ask only for an entity with an Anchor, or an NPC with a transform, and I keep exactly that meaning of reachable. This also guarantees that whenever the first task works today, it is still the one chosen.

Take two current tasks. The first has index 0, owners[0] with key 1 and value 12, and buildingID2s[0] equal to 304, and the lookup for group 304 and room 12 gives null. The second has index 0 and owners[0] with key 2 and value 7, and NPC 7 stands in the scene. Under the present lines the first task is picked, OnBuildItemMove meets the null and returns, and the player is left where the elevator put them. Under the new lines the first task yields no target, the loop goes on, NPC 7 is found, and OnCharacterMove runs with the second task's config, which is also what the panel opens with.

For the tip, suppose ShowStar(true) runs on an entry item and SetPopItemActive follows. Today the first refresh sends the item, the config, true and true, and the second sends only the item, the config and true. With the change the second sends the same four values as the first. If no star was ever set, or ShowStar(false) ran before, SetPopItemActive still sends three arguments, so unstarred tips get precisely what they get now.

I keep that three-argument form on purpose instead of always sending the flag. A fourth argument of false may be equivalent to leaving it out, but that depends on the tip component, and nothing here needs it. The four-argument refresh moves into one helper used by both ShowStar and SetPopItemActive. ShowStar assigns the field first, so the helper reads the same value the caller passed in, including false.

Several edge cases keep their outcome. An empty task list makes the loop body run zero times, the search gives null, and ShowTaskBoard returns without touching the camera, as it does now. If every task is unreachable the result is likewise nothing. I do not open a panel without a camera target in that case, because a panel detached from its place in the scene would be a new behaviour that nobody asks for.

One consequence deserves attention. Later tasks are now read when earlier ones fail, so acceptTasks.get and the owners index are evaluated for tasks that were never looked at here before. Everything in CurBuildingTasks is probably accepted and has a valid index, since the first element is already trusted in the same way, but that still has to be checked. I would rather not add a bounds guard that hides bad config, and a broken first task behaves no differently from today.

The two lookups are called with the same arguments as before, including false for GetNpcEntityById. The camera code in both move methods stays as it is: the NPC case keeps its offset calculation and MoveToTargetPosition, and the building case keeps MoveToSceneTargetPosition followed by ShowStar(true) on the target item's own sub map component. That last call now reaches the chosen building, so a chain of elevators leads on toward the task that was selected.

Nothing changes for other code in how it uses the class. Two other places in the program also call ShowStar(true) on this component, and BuildNewControl creates it with the parameterless constructor; the signature and the constructor both remain. What those callers can notice is that the star they set survives a tip refresh. Some comments become false and need mending: the header's sentence about the first task's target, the summary on _isShowStar, the remark that SetPopItemActive sends only three arguments, and the one saying other states move nothing.

A test should pin the order first: with two reachable tasks the first wins, and with the first unreachable the second is used and its config reaches the panel. It should cover a missing building, a building without an Anchor, a missing NPC, an unknown owner key followed by a good task, and a list where nothing is reachable. For the tip it should check the argument list after ShowStar(true) then SetPopItemActive, after ShowStar(false) then SetPopItemActive, and with no star ever set.

@@ -3,8 +3,9 @@
  * the sub map config and whether the item is the entry; until it runs, CheckCondition fails and
  * clicks do nothing. Entry points open the enter elevator only when every unlock condition holds,
  * while exit points always open the quit elevator. Once a star is shown, the elevator gets
- * ShowTaskBoard as its callback, which moves the camera to the first current building task's
- * target and opens its task panel.
+ * ShowTaskBoard as its callback, which walks the current building tasks in order, moves the camera
+ * to the first target that is in the scene and opens the task panel for that task. The star is
+ * sent again with every later tip refresh until ShowStar turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,29 @@
         /// </summary>
         private bool                           _isEntry;
         /// <summary>
-        /// Set by ShowStar; decides whether a click passes the task board callback to the elevator.
+        /// Set by ShowStar; decides whether a click passes the task board callback to the elevator
+        /// and whether a tip refresh carries the star.
         /// </summary>
         private bool                           _isShowStar;
+
+        /// <summary>
+        /// A current building task together with the scene object it leads to. Exactly one of Item
+        /// and Character is set, and the one that is set can be moved to.
+        /// </summary>
+        private sealed class TaskTarget
+        {
+            public readonly GBuildingTaskConfig Config;
+            public readonly BuildItemEntity     Item;
+            public readonly CharaterEntity      Character;
+
+            public TaskTarget(GBuildingTaskConfig config, BuildItemEntity item, CharaterEntity character)
+            {
+                Config = config;
+                Item = item;
+                Character = character;
+            }
+        }
+
         public override void OnAwake(BuildItemEntity bu)
         {
             base.OnAwake(bu);
@@ -74,6 +95,13 @@
                 return;
             }
 
+            // A star that is already on has to be sent again, otherwise this refresh leaves it out.
+            if (_isShowStar)
+            {
+                RefreshStarTip();
+                return;
+            }
+
             HGameUI.sceneTips.RefreshComponent<SubMapTipsComponent>(new object[]{buildItem, SubMapConfig, _isEntry});
         }
 
@@ -86,8 +114,16 @@
         public void ShowStar(bool isShow)
         {
             _isShowStar = isShow;
-            // The tip gets the star flag as a fourth argument; SetPopItemActive sends only three.
-            HGameUI.sceneTips.RefreshComponent<SubMapTipsComponent>(new object[]{buildItem, SubMapConfig, _isEntry, isShow});
+            RefreshStarTip();
+        }
+
+        /// <summary>
+        /// Refreshes the tip with the star flag as a fourth argument. SetPopItemActive uses this
+        /// only while the star is on and sends three arguments otherwise.
+        /// </summary>
+        private void RefreshStarTip()
+        {
+            HGameUI.sceneTips.RefreshComponent<SubMapTipsComponent>(new object[]{buildItem, SubMapConfig, _isEntry, _isShowStar});
         }
         
         private void OnClick()
@@ -140,15 +176,39 @@
 
         private void ShowTaskBoard(bool flag)
         {
+            TaskTarget target = FindTaskTarget();
+            // No current task has a target in the scene, so neither the camera nor the panel is
+            // touched.
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.Item != null)
+            {
+                OnBuildItemMove(target);
+            }
+            else
+            {
+                OnCharacterMove(target);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the current building tasks in order and returns the first one whose
+        /// building item or NPC can be moved to, or null when there is none. Only looks things up;
+        /// it moves nothing itself.
+        /// </summary>
+        private TaskTarget FindTaskTarget()
+        {
             List<GBuildingTaskConfig> curBuildingTasks = BuildingTaskUtil.CurBuildingTasks;
-            if (curBuildingTasks.Count > 0)
-            {
-                GBuildingTaskConfig taskConfig = curBuildingTasks[0];
+            foreach (GBuildingTaskConfig taskConfig in curBuildingTasks)
+            {
                 int taskIndex = HGameC.player.building.getHPartData().acceptTasks.get(taskConfig.id);
                 // acceptTasks maps the task id to an index that picks both the owners entry and
                 // the buildingID2s entry; the owner key is the target kind (1 building item, 2
-                // NPC) and its value is the id used to find that target. Other states move
-                // nothing.
+                // NPC) and its value is the id used to find that target. A task of any other
+                // kind is passed over.
                 int taskState = taskConfig.owners[taskIndex].key;
                 int lastID = taskConfig.owners[taskIndex].value;
                 if (taskState == 1)
@@ -156,25 +216,30 @@
                     // The group comes from buildingID2s and the owner value is used as the room
                     // id.
                     BuildItemEntity buildItemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityByGroupAndRoomId(taskConfig.buildingID2s[taskIndex], lastID);
-                    OnBuildItemMove(buildItemEntity, taskConfig);
-                    return;
+                    if (buildItemEntity != null && null != buildItemEntity.Anchor)
+                    {
+                        return new TaskTarget(taskConfig, buildItemEntity, null);
+                    }
                 }
 
                 if (taskState == 2)
                 {
                     CharaterEntity charaterEntity = Singleton<CharaterControl>.Instance.GetNpcEntityById(lastID, false);
-                    OnCharacterMove(charaterEntity, taskConfig);
-                    return;
+                    if (charaterEntity != null && charaterEntity.transform != null)
+                    {
+                        return new TaskTarget(taskConfig, null, charaterEntity);
+                    }
                 }
             }
+
+            return null;
         }
         
-        private void OnCharacterMove(CharaterEntity entity, GBuildingTaskConfig config)
-        {
-            if (entity == null || entity.transform == null)
-            {
-                return;
-            }
+        private void OnCharacterMove(TaskTarget target)
+        {
+            // FindTaskTarget has already checked the NPC and its transform.
+            CharaterEntity entity = target.Character;
+            GBuildingTaskConfig config = target.Config;
             
 
             Vector3 followTarget = entity.transform.position;
@@ -192,17 +257,13 @@
             return;
         }
 
-        private void OnBuildItemMove(BuildItemEntity buildItemEntity, GBuildingTaskConfig config)
-        {
-            if (buildItemEntity == null)
-            {
-                return;
-            }
-            
-            if (null == buildItemEntity.Anchor)
-            {
-                return;
-            }
+        private void OnBuildItemMove(TaskTarget target)
+        {
+            // FindTaskTarget has already checked the item and its Anchor.
+            BuildItemEntity buildItemEntity = target.Item;
+            
+            // The panel opens for the task that was picked, which need not be the first one.
+            GBuildingTaskConfig config = target.Config;
 
             Singleton<CameraMoveControl>.Instance.MoveToSceneTargetPosition(buildItemEntity.Anchor.transform.position, () =>
             {
